Saving or restoring the pose snapshots of all characters gives errors that do not say which character went wrong, and it leaves a half-done result. A failed save wipes the previously returned snapshot list and leaves only part of the new one. A failed restore stops at the first bad or missing snapshot, so later characters keep their old pose.

A failed save should leave the last good snapshot intact. A restore should attempt every character. Both should then fail with an InvalidOperationException that names the characters concerned. A missing "ObjectPool" should be named too. Successful saves and restores stay as they are.

The snapshot pair has a simple contract: SetSnapshootNodeValue makes one JSON string per character, and GetSnapchootNodeValue hands string i to controller i. Everything rests on that index pairing. When something breaks in the middle, neither method says where it broke, and each leaves its work part finished. I want to fix both, because a pose that is half saved or half restored is hard to diagnose from a bare index or null error.

On the save side, the cause is the order of work. The method clears jsonDataList first and then fills it one character at a time. That list is the same object every caller receives, as the comment there says. Take three characters where FullIKPreserve.SetFullIKJsonData throws on the second. Today the list has already lost its earlier contents and holds one string, and a caller still keeping the last result now holds that stump. The exception goes out raw, with no hint of which character caused it.

Building the strings in a local list and copying them across only after the loop solves this. With the same three characters, jsonDataList still holds what it held before the call, and the error reads 骨骼快照保存失败 followed by the character's name and [1]. I keep the shared list object instead of returning the local one, because a caller may rely on its earlier reference being refreshed by the next good save.

It is tempting to skip a character that fails to serialise and carry on, but that is wrong here. With the second of three skipped, the third character's string moves to index 1, and a later restore would put it on the second character. A save therefore has to be all or nothing, and I leave a comment in the catch block to say so. The original exception goes in as the inner exception, so its stack trace is kept.

The restore side can be more forgiving, because each string belongs to one controller and one failure does not shift the others. Today, with three controllers and two strings, indexes 0 and 1 are applied and node[2] throws ArgumentOutOfRangeException, which says nothing about the character left without a snapshot. If string 0 cannot be applied and SetFullIKBody throws, characters 1 and 2 are never tried at all.

With the new loop, the first case still applies 0 and 1, notes the third as 缺少快照, and ends with a message such as 骨骼快照恢复失败: C[2] 缺少快照 for a character named C. In the second case, characters 1 and 2 are both tried, and the final message names character 0 together with the text of its own exception. Each caught exception also goes through Debug.LogException with the controller as context, since the final summary carries only message text and would otherwise lose the stack trace.

I considered only logging the failures and returning normally. That would turn a call that fails today into one that seems to succeed, and the caller would have no way to tell. Throwing once after the loop keeps the signal and still lets the healthy characters be posed. The exception type does change from whatever came up to InvalidOperationException, so any caller that catches ArgumentOutOfRangeException around a restore has to be checked. GameManager is a known user of this component and drives it through InitialValue, ExitCustom and ResetFullIKNode, whose signatures I do not touch.

The lookup of "ObjectPool" is the remaining gap. GameObject.Find returns null when no active object has that name, and reading transform from it then gives a plain null reference error. Returning an empty list instead would be worse, because the save would go on to replace a good snapshot with nothing. I throw with the object's name in the message. The lookup runs before ExitCustom in the save method, so in that case the current editing session is not closed either.

A few edge cases need care. A controller in the list may already be destroyed, and building the error text must not throw a second error, so the label falls back to "null" plus the index. Having more strings than controllers is accepted today, with the extra ones ignored, and that stays so because the loop still runs to control.Count. A character whose SetFullIKBody fails halfway may itself be left partly posed; I do not try to roll that back, but it is now named in the error.

Tests should pin down four things. A save that fails on a middle character leaves the previously returned list unchanged and names that character. A restore with three controllers and two strings applies both strings and then throws with index 2 in the message. A restore with a bad first string still reaches the others. A fully matching restore throws nothing. A save in a scene without "ObjectPool" should also be checked for an error that mentions that name.

@@ -6,7 +6,7 @@
  * editing, solver holds the node last recorded, and scriptValue holds the effector index for move
  * mode. Finger sliders become local Euler angles on the finger bones. The snapshot methods turn
  * each IK controller under "ObjectPool" into a JSON string with FullIKPreserve and later apply the
- * strings back by index.
+ * strings back by index; a failure in either direction is thrown with the characters it concerns.
  */
 using DG.Tweening;
 using RootMotion.FinalIK;
@@ -674,6 +674,8 @@
     }
     /// <summary>
     /// 骨骼节点快照
+    /// Throws InvalidOperationException naming the character if one cannot be saved; the list
+    /// returned by the last good call is then left as it was.
     /// </summary>
     /// <returns></returns>
     public List<string> SetSnapshootNodeValue()
@@ -682,27 +684,64 @@
         ExitCustom();
         // The same list object is cleared and returned each time, so a caller holding an earlier
         // result sees it replaced on the next call.
+        // It is replaced only after every character has been saved.
+        List<string> snapshoot = new List<string>();
+        for (int i = 0; i < ikControl.Count; i++)
+        {
+            try
+            {
+                snapshoot.Add(FullIKPreserve.SetFullIKJsonData(ikControl[i]));
+            }
+            catch (Exception e)
+            {
+                // Skipping this character would shift every later string to the wrong index.
+                throw new InvalidOperationException("骨骼快照保存失败: " + SnapshootLabel(ikControl[i], i), e);
+            }
+        }
         jsonDataList.Clear();
-        for (int i = 0; i < ikControl.Count; i++)
-        {
-            jsonDataList.Add(FullIKPreserve.SetFullIKJsonData(ikControl[i]));
-        }
+        jsonDataList.AddRange(snapshoot);
         return jsonDataList;
     }
     /// <summary>
     /// 获取快照数据设置
+    /// Tries every character, then throws one InvalidOperationException naming those that failed.
     /// </summary>
     /// <param name="node"></param>
     /// <param name="control"></param>
     public void GetSnapchootNodeValue(List<string> node, List<IKSolverFullBodyControl> control)
     {
         ExitCustom();
+        List<string> failed = new List<string>();
         for (int i = 0; i < control.Count; i++)
         {
-            // Strings and controllers are paired by index, so node needs at least control.Count
-            // entries.
-            FullIKPreserve.SetFullIKBody(node[i], control[i], true);
-        }
+            // Strings and controllers are paired by index, so a controller past the end of node
+            // has no snapshot.
+            if (i >= node.Count)
+            {
+                failed.Add(SnapshootLabel(control[i], i) + " 缺少快照");
+                continue;
+            }
+            try
+            {
+                FullIKPreserve.SetFullIKBody(node[i], control[i], true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, control[i]);
+                failed.Add(SnapshootLabel(control[i], i) + " " + e.Message);
+            }
+        }
+        if (failed.Count > 0)
+        {
+            throw new InvalidOperationException("骨骼快照恢复失败: " + string.Join("; ", failed.ToArray()));
+        }
+    }
+    /// <summary>
+    /// Character name and index for snapshot errors; a destroyed character shows as "null".
+    /// </summary>
+    string SnapshootLabel(IKSolverFullBodyControl control, int index)
+    {
+        return (control ? control.name : "null") + "[" + index + "]";
     }
     /// <summary>
     /// 获取人物集合
@@ -710,7 +749,12 @@
     /// <returns></returns>
     List<IKSolverFullBodyControl> GetIkSolverList()
     {
-        Transform roleTransform = GameObject.Find("ObjectPool").transform;
+        GameObject pool = GameObject.Find("ObjectPool");
+        if (null == pool)
+        {
+            throw new InvalidOperationException("骨骼快照保存失败: 场景中找不到 ObjectPool");
+        }
+        Transform roleTransform = pool.transform;
         List<IKSolverFullBodyControl> list = new List<IKSolverFullBodyControl>();
         // Checks only direct children of "ObjectPool" and keeps those that carry an
         // IKSolverFullBodyControl.
